The vendor part of a mobile business URL request is four separate text values: user name, id, password and block. Each may be null on its own, and the entity offers no way to ask whether the vendor part is absent, half filled or complete. Callers must test all four and can easily miss one.

Let the entity answer that question directly, with null and empty text both counting as not filled. Property-change listeners should also hear about the answer whenever a vendor value changes. Stored fields, serialized content and change tracking must stay as they are.

The entity carries four vendor strings, and each one is stored through SetValidValue with true as its second argument, so each may be null independently of the rest. The comment in the VendorBlock setter says as much: like the other vendor values, it may be null. Nothing in these setters relates one vendor value to another, so a request with a vendor user name and no vendor password is accepted as quietly as a full set or an empty one.

That leaves every consumer to work out the combined state. Code that wants to know whether a vendor login is usable has to read four properties and decide for itself whether empty text counts. Two consumers can easily disagree, or one can forget VendorBlock. The entity owns all four values, so it is the natural place for one answer.

A plain yes or no is tempting, but it merges two different situations. No vendor values at all is probably an ordinary request without a vendor, while two out of four looks more like a mistake. A boolean for completeness would report both as false. I therefore want three outcomes: None, Partial and Complete, exposed as a small enum, VendorDetailLevel, with a read-only property, VendorDetails, that computes the current one.

I compute the level from the backing fields on every read instead of storing it. The work is four string checks, and a stored copy would be a fifth value to keep in step with the setters. It would also raise the question of what happens when an instance is filled by deserialization. With a computed value there is nothing to get out of step.

The new property must not look like part of the model. The mapped properties of an entity like this carry EdmScalarPropertyAttribute and DataMemberAttribute; VendorDetails gets neither. The data contract therefore does not include it, and the conceptual model needs no matching column. It has no setter, so XML serialization passes over it as well. The stored and transmitted shape of the request stays the same.

Change notification needs more care. Each vendor setter currently ends with ReportPropertyChanged for its own name, so a screen bound to VendorDetails would never learn that the level had moved. The obvious step would be another ReportPropertyChanged call with the derived name, but on a tracked entity that method also tells the change tracker, which knows only mapped members and would reject this one. OnPropertyChanged from StructuralObject just raises the event, which is exactly what a derived value needs. The class already takes its reporting methods from its base, so the base is probably an EntityObject and the method is available; that is worth confirming when it compiles.

I place the call after the existing ReportPropertyChanged in all four vendor setters. By then the field holds the new value, so a listener that reads VendorDetails in response gets the up-to-date level. The call sits inside the same block as the other reports, and the header comment says a setter acts only when the value differs, so assigning equal text still raises nothing. A real change may leave the level where it was, for instance when one vendor id replaces another. The notification still goes out then, because comparing levels before and after in four places would add more code than a spare event is worth. Existing PropertyChanged listeners will see this additional name, which is the one thing they can notice.

Take a request with VendorUserName set to "mobile1", VendorId set to "42" and the other two null. Today a caller gets two strings and two nulls and has to interpret them. With the new property the count is two out of four, so VendorDetails returns Partial. Setting VendorPassword to "x" raises the password notification and then one for VendorDetails, which still reads Partial; setting VendorBlock to "b" as well brings the count to four and the answer to Complete.

At the edges, an instance with no vendor values gives None, and so does one whose four values are all empty text, since I use string.IsNullOrEmpty. A value made only of spaces counts as filled. I keep it that way because the setters keep text as given, and deciding that blanks are meaningless would be a validation rule nobody has asked for. The level says only whether values are present, never whether they are right, and the property's comment should not suggest otherwise.

Tests should pin down None for a fresh instance and for four empty strings, Partial for each single value on its own so that none of the four can drop out of the count, and Complete for all four. Clearing one value from a complete set should bring back Partial. A listener test should check that changing any vendor value announces VendorDetails after the value's own name, and that repeating the same value announces nothing. One further test on an instance attached to a context would confirm that the derived notification does not disturb tracking. The header comment also needs a sentence, since it describes the setter sequence as ending with the completed change report.

@@ -6,6 +6,9 @@
  * field and acts only when they differ. In that case it reports the pending change, stores the
  * value through StructuralObject.SetValidValue and then reports the completed change. Only
  * InternalKey is the entity key, and its setter is the only one in this class that rejects null.
+ * The four vendor setters also announce VendorDetails, a computed value that says whether the
+ * vendor part of the request is absent, partly filled or complete. It is neither mapped nor
+ * serialized.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -317,6 +320,9 @@
                     ReportPropertyChanging("VendorUserName");
                     _VendorUserName = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("VendorUserName");
+                    // VendorDetails is computed from the vendor fields and is not mapped, so it is
+                    // announced through OnPropertyChanged, which does not involve change tracking.
+                    OnPropertyChanged("VendorDetails");
                 }
             }
         }
@@ -343,6 +349,7 @@
                     // between them is reported as a change.
                     _VendorId = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("VendorId");
+                    OnPropertyChanged("VendorDetails");
                 }
             }
         }
@@ -368,6 +375,7 @@
                     // VendorPassword is stored as given through the nullable SetValidValue call.
                     _VendorPassword = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("VendorPassword");
+                    OnPropertyChanged("VendorDetails");
                 }
             }
         }
@@ -394,6 +402,7 @@
                     // it may be null.
                     _VendorBlock = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("VendorBlock");
+                    OnPropertyChanged("VendorDetails");
                 }
             }
         }
@@ -402,6 +411,54 @@
         /// Backing store for VendorBlock; null until a value is assigned.
         /// </summary>
         private global::System.String _VendorBlock;
+
+        #endregion
+        #region Vendor Details
+        /// <summary>
+        /// Says how much of the vendor part of the request is filled in.
+        /// </summary>
+        public enum VendorDetailLevel
+        {
+            /// <summary>
+            /// All four vendor values are null or empty.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one vendor value is filled in and at least one is null or empty.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// All four vendor values are filled in.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Tells whether VendorUserName, VendorId, VendorPassword and VendorBlock are absent, partly
+        /// filled or complete. Only their presence is examined, not whether they are correct.
+        /// </summary>
+        public VendorDetailLevel VendorDetails
+        {
+            get
+            {
+                string[] vendorValues = { _VendorUserName, _VendorId, _VendorPassword, _VendorBlock };
+                int filled = 0;
+                foreach (string vendorValue in vendorValues)
+                {
+                    if (!string.IsNullOrEmpty(vendorValue))
+                    {
+                        filled++;
+                    }
+                }
+                if (filled == 0)
+                {
+                    return VendorDetailLevel.None;
+                }
+                return filled == vendorValues.Length ? VendorDetailLevel.Complete : VendorDetailLevel.Partial;
+            }
+        }
 
         #endregion
 
